Constituent names that carry a parenthesised qualifier of their own, such as "Nitrate (as N) (mg/L)", are cut at the wrong parenthesis. Today the name becomes "Nitrate" and, when the data file cannot be read, the units come back as "as N) (mg/L". Because the shortened name is also used for the units lookup in the constituent table, that lookup searches for the wrong constituent. Only the group that closes the text should count as the units. That gives "Nitrate (as N)" and "mg/L". Text with no balanced group at its end should be left alone.

Two places split a node text of the form "Name (units)". One is removeEndParens and the other is the fallback at the end of getUnits. Both first check that the trimmed text ends in ")" and contains a "(". Then both take s.IndexOf('('), the first opening parenthesis anywhere in the text. That is only correct when the name has no parentheses of its own. Constituent names such as "Nitrate (as N)" or "Sulfide (total)" are common in water-quality data, and with those the split lands inside the name.

Take "Nitrate (as N) (mg/L)", which is 21 characters long. The first "(" is at index 8. removeEndParens returns "Nitrate". The getUnits fallback returns Substring(9, 21 - 8 - 2), which is "as N) (mg/L". The first result matters more than the second. getUnits passes the output of removeEndParens straight into "SELECT units FROM constituent WHERE name = ?". So it asks for "Nitrate", which either matches nothing or matches a different constituent, and the broken fallback text then reaches the report.

The fix is to find the "(" that opens the group ending at the final ")". I want a small private helper that returns that index, or -1 when the text does not end in ")" or that ")" has no partner. It trims trailing blanks, then walks backwards from the last character. It counts ")" up and "(" down and stops when the count returns to zero. Only trailing characters are trimmed, so an index into the trimmed text is also valid in the untrimmed text. removeEndParens can therefore apply it directly to s, the way it applies IndexOf today.

One shortcut would be LastIndexOf('('). It handles the common case, but "Name ((total) mg/L)" would become "Name (" and units "total) mg/L". Counting nesting costs only a few more lines and treats the whole trailing group as the units. Another option is to split only on " (", but that would break names whose units follow with no space. Both callers should use the same helper so they always agree on where the name ends.

With the helper, "Nitrate (as N) (mg/L)" gives index 15. removeEndParens returns "Nitrate (as N)". The fallback returns Substring(16, 21 - 15 - 2), which is "mg/L". The database lookup now asks for the real constituent name. Simple texts behave as before. For "Chloride (mg/L)" the only "(" is the matching one, so the results are "Chloride" and "mg/L" under both versions. "(mg/L)" alone still gives "" as the name, and text without a trailing ")" is still returned unchanged with "" as units.

Malformed text is where behaviour changes on purpose. For "a (b) c)" the final ")" has no partner, because the one "(" pairs with the inner ")". Today the text is cut to "a". With the helper the count never returns to zero, so the text is left as it is and the fallback yields "". That departs from the doc comment, which says only text without a closing parenthesis at its end stays unchanged. Returned units are still not trimmed inside the parentheses, which matches the current fallback.

The removeEndParens summary should give the nested-name example. The getUnits summary should say that only the last parenthesised group counts as the units, since that is now the contract. No public signature changes, and callers that pass plain "Name (units)" text see the same results.

A test should pin down the four cases: "Nitrate (as N) (mg/L)" giving "Nitrate (as N)" and "mg/L", "Chloride (mg/L)" unchanged from today, a nested trailing group like "Name ((total) mg/L)" giving "Name", and the unbalanced "a (b) c)" coming back whole. Trailing blanks after the final ")" should also be covered, to confirm the trimmed index lines up with the original string.

@@ -345,8 +345,10 @@
 
         /// <summary>
         /// Units of a constituent from the units column of the open data file's constituent table.
-        /// Accepts the node text "Name (units)" or a bare name. When the data file cannot be read,
-        /// the units in the node text are returned, or "".
+        /// Accepts the node text "Name (units)" or a bare name; only the parenthesised group at
+        /// the end counts as the units, so "Nitrate (as N) (mg/L)" is the constituent
+        /// "Nitrate (as N)". When the data file cannot be read, the units in the node text are
+        /// returned, or "".
         /// </summary>
         public static string getUnits(string constituent)
         {
@@ -371,25 +373,58 @@
                 Log.log("Unable to read units of " + strName + ": " + e.Message);
             }
             string s = (constituent ?? "").TrimEnd();
-            if (s.EndsWith(")") && s.Contains("("))
-            {
-                int i = s.IndexOf('(');
+            int i = endParensStart(s);
+            if (i >= 0)
+            {
                 return s.Substring(i + 1, s.Length - i - 2);
             }
             return "";
         }
 
         /// <summary>
-        /// "Name (units)" → "Name". Text without a closing parenthesis at its end is returned as
-        /// it is.
+        /// "Name (units)" → "Name", "Nitrate (as N) (mg/L)" → "Nitrate (as N)". Only the
+        /// parenthesised group at the end is removed. Text without a closing parenthesis at its
+        /// end, or whose last ")" has no matching "(", is returned as it is.
         /// </summary>
         public static string removeEndParens(string s)
         {
-            if (s.TrimEnd().EndsWith(")") && s.Contains("("))
-            {
-                return s.Substring(0, s.IndexOf('(')).TrimEnd();
+            int i = endParensStart(s);
+            if (i >= 0)
+            {
+                return s.Substring(0, i).TrimEnd();
             }
             return s;
+        }
+
+        /// <summary>
+        /// Index of the "(" that opens the parenthesised group at the end of s (trailing blanks
+        /// ignored), counting nested pairs, or -1 when s does not end in ")" or that ")" has no
+        /// matching "(".
+        /// </summary>
+        private static int endParensStart(string s)
+        {
+            string t = s.TrimEnd();
+            if (!t.EndsWith(")"))
+            {
+                return -1;
+            }
+            int iDepth = 0;
+            for (int i = t.Length - 1; i >= 0; i--)
+            {
+                if (t[i] == ')')
+                {
+                    iDepth++;
+                }
+                else if (t[i] == '(')
+                {
+                    iDepth--;
+                    if (iDepth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
